Playing one animation state on a group of animators, such as the doors of a gate, means writing a loop at every call site, because Play accepts only a single Animator. Let callers play a state on a whole collection of animators in one call.

Today there are two ways to call Play: on an AnimationStateReference alone, or on one Animator together with a state. Both forward to static native methods of the same class, and neither accepts more than one Animator. A caller who holds an array of three animators and wants the same state on all of them has to write the loop, and animators.Play(state) on that array does not compile.

I add a third Play that extends IEnumerable<Animator> and calls the one-Animator method for each element. Packing the pointer array once and swapping its first slot inside the loop would also work, but it would repeat the invocation and exception handling for very little gain. Going through the existing method keeps one path into the runtime for an Animator and a state. It needs no new native lookup either, since this method is purely managed. IEnumerable<Animator> covers arrays, lists and filtered queries alike, and costs only the System.Collections.Generic import.

With animators a, b and c, animators.Play(state) now gives the same calls as Play(a, state), Play(b, state) and Play(c, state), in that order. An empty sequence makes no native call. If the native side throws for b, the managed exception leaves the loop, so a has been played and c has not. That is what a plain hand-written loop does, and I prefer it to collecting failures and hiding which one came first. The summary says so, because a caller could otherwise assume all or nothing.

Calls with a single Animator or with only a state still bind to their present methods, as an Animator is not a sequence of animators. The header comment speaks of two methods that both forward to native code, so it has to describe the third separately. A test should pin the order of the calls, the empty sequence, and that an exception on the second of three animators leaves the third untouched.

@@ -1,11 +1,13 @@
 /*
- * Adds two Play extension methods that forward to static native methods of the MyBox class
- * AnimationStateReferenceExtension. One takes only an AnimationStateReference, and the other also
- * takes an Animator. Each call packs its arguments into a stack-allocated pointer array in the
+ * Adds three Play extension methods. Two forward to static native methods of the MyBox class
+ * AnimationStateReferenceExtension: one takes only an AnimationStateReference, and the other also
+ * takes an Animator. Each of those packs its arguments into a stack-allocated pointer array in the
  * native parameter order. It then invokes the runtime with no instance and rethrows any native
- * exception as a managed one.
+ * exception as a managed one. The third takes a sequence of Animators and calls the one-Animator
+ * method for each in turn.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using MyBox;
 using UnityEngine;
@@ -46,6 +48,18 @@
         }
     }
 
+    /// <summary>
+    /// Plays the state on every animator, in sequence order. An exception from one animator ends
+    /// the call, so the animators after it are not played.
+    /// </summary>
+    public static void Play(this IEnumerable<Animator> animators, AnimationStateReference state)
+    {
+        foreach (Animator animator in animators)
+        {
+            Play(animator, state);
+        }
+    }
+
     public static void Play(this AnimationStateReference state)
     {
         unsafe
